The database helper gives callers no say in how long a statement may run. Every query and write gets SqlClient's built-in 30 seconds, so a heavy report query that needs longer can only fail, and a page that should give up sooner cannot. Let callers set the wait in seconds per instance, separately for queries and for writes, because writes run inside a transaction and should not inherit a generous report allowance. Zero should mean no limit. Callers who set nothing must keep 30 seconds, and an unacceptable value should surface through sErr like any other failure.

Every place in this class that talks to SQL Server builds its ADO.NET object with the bare constructor. The query methods write new SqlDataAdapter(Sql, conn), and the write methods write new SqlCommand(). None of them touches CommandTimeout, so each statement runs under SqlCommand's own default of 30 seconds. Nothing on the adapter or command reaches the caller, because both are locals.

That matters most for reads. GetDataTable and GetDataView exist to run whatever SQL text they are handed, and an aggregate over a large table can reasonably take longer than half a minute. When it does, Fill throws, and by the convention in the header comment the caller gets null and a message in sErr. The caller can report the failure but has no means of allowing more time.

Take a query that needs 45 seconds. Under the present lines GetDataTable builds its adapter, Fill gives up at 30 seconds, and the result is null with the timeout text in sErr. With the query limit set to 120, the same call builds an adapter whose SelectCommand waits up to 120 seconds, so Fill completes and Tables[0] comes back. With the limit left alone, the outcome is the same failure at 30 seconds as today.

The connection string is not the place for this. Its connect timeout governs how long Open waits for a connection, which is a different wait from how long a statement may run. System.Data.SqlClient takes the statement limit from the command object, so the value has to be put on each command this class creates.

I could add a timeout argument to every method instead. That means a second signature for each of the public methods, all of them already carrying a ref sErr at the end, and callers would repeat the same number on call after call. A property on the instance fits better: the class already exposes its connection string that way, and a page that runs several report queries can state its limit once.

I want two properties rather than one. A query that runs for ten minutes is mostly a nuisance to whoever is waiting, but a write that runs for ten minutes does so inside a transaction and can hold locks against everybody else. If a single number served both, raising it for a slow report would silently loosen the writes made through the same instance. QueryTimeout and ExecTimeout keep those decisions apart.

Both start at 30, written out in the field initialisers. That equals SqlCommand's own default, so assigning it explicitly changes nothing for a caller who never sets either property. It also means that reading the property gives a true answer from the start, which a sentinel for "not set" would not do.

Zero needs no special handling, since SqlCommand already takes it to mean waiting without limit. I say so in the property comments, because someone could easily read zero as "fail at once". For ExecTimeout the comment also warns about locks, as an unlimited write is the riskier of the two.

Negative values are the awkward input. SqlCommand refuses them with an ArgumentException when CommandTimeout is assigned. I could check in the setter and throw there, but the header promises that failures are not thrown, and a page written against that promise probably has no handler around a property assignment. So the setters just store the value, and the refusal happens inside the try of whichever method is called next. With QueryTimeout at -5, GetDataView returns null and sErr carries SqlCommand's complaint.

For the writes, the order of statements matters. I set CommandTimeout straight after creating the command, before conn.Open and BeginTransaction. An ExecTimeout of -5 therefore fails while myTrans is still null and before the server has been contacted, so there is no transaction to undo. Setting it after BeginTransaction would work too, but would open a connection only to discover a bad number.

The adapters are created in four places with the same line, so I route them through one private method, NewAdapter, which sets SelectCommand.CommandTimeout. The adapter constructor that takes SQL text always creates the SelectCommand, so there is nothing to check for there. For the two write methods a single assignment each is shorter than a second helper and keeps the setup readable where it stands.

The limit belongs to one statement, not to one call, and that deserves a comment in the list methods. In the list form of GetDataSet each entry has its own adapter and its own Fill, so three queries of 20 seconds each pass under a limit of 30 although the call takes about a minute. ExeSqlGroup reuses one command, but each execution again gets the full allowance. Dividing a total across the list would need clock keeping and would change what a default instance allows today, so I leave it per statement.

The single-statement GetDataSet needs a remark. It builds an adapter and then returns ds without calling Fill, so it sends nothing to the server and its DataSet is empty. I pass its adapter through NewAdapter so that no adapter is built without the limit, but the only visible effect is that a negative QueryTimeout now gives null and a message there as well. The absent Fill looks like a defect of its own. Repairing it would change what callers receive, so I keep it apart from this work and would raise it separately.

A test should pin the defaults first: a new instance reports 30 for both properties. Against a real server, WAITFOR DELAY '00:00:03' followed by a SELECT should fail through GetDataTable with QueryTimeout at 1 and succeed at 10, while ExeSql with the same delay should ignore QueryTimeout and obey ExecTimeout. Two delays of three seconds in ExeSqlGroup with ExecTimeout at 5 should succeed, which fixes the per-statement meaning. Finally, a negative value should yield null or false with sErr filled and no exception. What still has to be checked is the web application's own request limit, which probably caps how long a page can wait whatever is set here.

@@ -4,7 +4,9 @@
  * statement or a list of statements inside a single transaction. Every method builds its own
  * SqlConnection from the ConnStrint property, so calls share no connection state. Failures are not
  * thrown: the exception message goes into the ref sErr argument and the method returns null or
- * false, and sErr is left as it was on success.
+ * false, and sErr is left as it was on success. QueryTimeout and ExecTimeout set how many seconds
+ * one statement may run in the query methods and in the write methods. Both start at 30, which is
+ * SqlCommand's own default.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,62 @@
         }
         #endregion
 
+        #region 查询语句的超时秒数
+        private int iQueryTimeout = 30;
+
+        /// <summary>
+        /// Seconds a single query may run before SqlClient gives up on it; 0 waits without limit.
+        /// The value is only stored here. SqlCommand refuses a negative one when the next query
+        /// method is called, and that method reports it through sErr like any other failure.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get
+            {
+                return iQueryTimeout;
+            }
+            set
+            {
+                iQueryTimeout = value;
+            }
+        }
+        #endregion
+
+        #region 执行语句的超时秒数
+        private int iExecTimeout = 30;
+
+        /// <summary>
+        /// Seconds a single statement may run in ExeSql and ExeSqlGroup; 0 waits without limit. It
+        /// is kept apart from QueryTimeout because these statements run inside a transaction, and
+        /// a long allowance meant for a report could keep locks held for just as long. A negative
+        /// value is reported through sErr by the next write method.
+        /// </summary>
+        public int ExecTimeout
+        {
+            get
+            {
+                return iExecTimeout;
+            }
+            set
+            {
+                iExecTimeout = value;
+            }
+        }
+        #endregion
+
+        #region 创建带超时设置的数据适配器
+        /// <summary>
+        /// Builds the adapter for a query method and applies QueryTimeout to its select command.
+        /// Call it inside the method's try, since a negative timeout throws here.
+        /// </summary>
+        private SqlDataAdapter NewAdapter(string Sql, SqlConnection conn)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(Sql, conn);
+            da.SelectCommand.CommandTimeout = QueryTimeout;
+            return da;
+        }
+        #endregion
+
         #region 返回指定Sql语句的数据集
         public DataSet GetDataSet(string Sql, ref string sErr)
         {
@@ -41,7 +99,7 @@
             {
                 DataSet ds = new DataSet();
                 SqlConnection conn = new SqlConnection(ConnStrint);
-                SqlDataAdapter da = new SqlDataAdapter(Sql, conn);
+                SqlDataAdapter da = NewAdapter(Sql, conn);
                 return ds;
             }
             catch (Exception e)
@@ -71,7 +129,9 @@
                     // the catch.
                     string Sql = arrSql[i].ToString().Trim();
                     string DataTablesName="Table"+i.ToString();
-                    SqlDataAdapter da = new SqlDataAdapter(Sql, conn);
+                    // Each entry gets the whole QueryTimeout for itself, so the list as a whole
+                    // may take longer than that.
+                    SqlDataAdapter da = NewAdapter(Sql, conn);
                     // Fill opens the closed connection itself and closes it again afterwards,
                     // which is why the connection is never opened explicitly here.
                     da.Fill(ds, DataTablesName);
@@ -97,7 +157,7 @@
             {
                 DataSet ds = new DataSet();
                 SqlConnection conn = new SqlConnection(ConnStrint);
-                SqlDataAdapter da = new SqlDataAdapter(Sql, conn);
+                SqlDataAdapter da = NewAdapter(Sql, conn);
                 da.Fill(ds);
                 return ds.Tables[0];
             }
@@ -120,7 +180,7 @@
             {
                 DataSet ds = new DataSet();
                 SqlConnection conn = new SqlConnection(ConnStrint);
-                SqlDataAdapter da = new SqlDataAdapter(Sql, conn);
+                SqlDataAdapter da = NewAdapter(Sql, conn);
                 da.Fill(ds);
                 return ds.Tables[0].DefaultView;
             }
@@ -145,6 +205,8 @@
             try
             {
                 SqlCommand cmd = new SqlCommand();
+                // Set before Open, so a negative value fails without reaching the server.
+                cmd.CommandTimeout = ExecTimeout;
                 conn.Open();
                 myTrans = conn.BeginTransaction();
                 cmd.Connection = conn;
@@ -183,6 +245,9 @@
             try
             {
                 SqlCommand cmd = new SqlCommand();
+                // The one command runs every statement in the list, and each run gets the whole
+                // ExecTimeout again; it does not limit the group as a whole.
+                cmd.CommandTimeout = ExecTimeout;
                 conn.Open();
                 myTrans = conn.BeginTransaction();
                 cmd.Connection = conn;
